The software setup screen can only be opened as a whole. Every launch shows the full list of sections, so a screen that needs the user to change one thing, such as the user info or the microscope, has to send them to the complete menu to find it.

Let a caller say which sections it wants when it opens the setup screen, and list only those, in the usual order. Sections the device does not offer stay hidden. If none of the requested sections is available, or none is requested, the full list appears as it does today.

The setup screen is a master list where each position opens a fragment. Today nothing in its creation looks at how it was launched: OnCreate reads the is_phone flag, calls the base and resolves its services. The menu method then returns every item it has built. A caller therefore has no way to say that the user is here for one particular section, and the screen has no notion of showing a part of itself.

The reason this is not a one-line filter lies in NewFragmentForIndex. It receives a bare list position and turns it into a case number by arithmetic: on a phone anything past 0 moves up one, and then anything past 4 moves up one more. That arithmetic holds only while the list is one of exactly two shapes, the phone list or the tablet list. As soon as entries can be left out at will, a position alone no longer identifies a section, and tapping a row would open the wrong fragment.

So the real need is a record of which section stands at which position. I introduce a public enum, SoftwareSetupSection, whose values are the case numbers the switch already uses, with 5 left out because that number is unused. The activity keeps the sections on show in a list, and the fragment lookup reads the section at the position and uses its value as the case. The cases themselves can stay as they are, which keeps the risk away from the part that builds the fragments.

A user info example on a phone shows that the ordinary screen is unaffected. Position 4 becomes 5 by the phone shift and then 6 by the second shift. With the list, a phone without a request holds the values 0, 2, 3, 4, 6, 7, 8, 9 and 10, so position 4 gives 6 directly. On a tablet, User Info is position 5; the present code moves it to 6, and the tablet list, which also contains 1, has 6 at position 5 too.

Now take a phone where the caller asks for the user info and job info sections. The list on show is 6 and 7, so position 0 opens case 6 and position 1 opens case 7. If I had only filtered the menu and kept the arithmetic, position 0 would have stayed 0, which is Language, and position 1 would have become 2, the microscope number. The user would tap User Info and land on the language page.

I considered extending the shifts instead, adding one more correction for each entry that is absent. That gets worse with every combination, and the present comment already needs a worked example to explain two shifts. Another option would be to keep the full list and select a row on startup, but that depends on what the base activity offers for selection, and it still leaves the user facing the whole menu. Filtering needs nothing from the base beyond the overrides it already calls.

The request travels as an int array extra on the launching intent. An intent is the platform's normal way to pass such a choice, and it stays with the activity when the system recreates it, so a rotated screen should come back with the same sections. Callers do not need to know the key: CreateIntent takes a context and the wanted sections and builds the intent, and the key remains private to the class. The drawer menu starts the activity with a plain intent for its type, which carries no extra, so it keeps getting the full list.

Timing matters in OnCreate. The present comment explains that the phone flag is read before base.OnCreate because the base may invoke the menu or fragment overrides while creating. The section list is in the same position, and it also depends on the flag, so it is worked out immediately after the flag and still ahead of the base call. I word the comment to cover both values, since otherwise someone could later move the second line below the base call without noticing the hazard.

The request is treated as a filter over what the device offers, not as a list to be obeyed literally. That settles several cases at once. Duplicates collapse, numbers that match no section are ignored, and the order on screen is the usual one whatever order the caller used. A phone caller that includes the screen orientation section does not get it, because that section is dropped from the available ones on phones before the request is considered.

One consequence needs a decision: a phone caller that asks for screen orientation alone ends up with nothing. An empty master list would be a dead end, so in that case I fall back to everything available. The same fallback covers CreateIntent called with no sections, where the array is present but empty. Neither case seems to deserve an exception, since the user can still find their way through the complete menu.

The menu method keeps building the complete set of items and filters it at the end by position. This leans on the items being added in the same order as the enum values, including the phone condition for the orientation entry, and I note the dependency beside the filter. The alternative is to attach a section to each item, but MenuItem is shared with the other setup screens, probably, and I prefer not to widen it for this. With no request every available section is on show, so every item passes the filter.

A position outside the list needs a bounds check now, because indexing the list would throw where the arithmetic simply ran on past the known cases. I return the placeholder fragment there. Its tag is taken from the list position as received, where the shifted number was used before; on a phone, position 9 used to arrive as 11 and now stays 9. The base should never ask for a row that the menu does not have, so I expect no visible effect.

Tests should pin down the mapping first: for a phone and a tablet without a request, each position must yield the same case number as the old shifts, especially position 4 on a phone and position 5 on a tablet. Then come a request for two sections given in reverse order, a request for orientation alone on a phone, and an empty request. What still has to be checked on a device is how the master and detail layout looks with a single row, since that is decided by the base activity.

@@ -1,11 +1,13 @@
 /*
  * Hosts the software setup screen as a master list of sections, each opening a fragment built on a
  * child of the SoftwareSetup model resolved from the container. The Screen Orientation entry
- * appears only on non-phone devices, so NewFragmentForIndex shifts list positions back onto a
- * fixed numbering. The orientation fragment is the only section held by reference. It is kept
+ * appears only on non-phone devices, and a caller may ask for certain sections only (see
+ * CreateIntent), so NewFragmentForIndex looks list positions up in the sections on show.
+ * The orientation fragment is the only section held by reference. It is kept
  * across recreation so OnCommittingChanges can tell it to report changes.
  */
 using Android.App;
+using Android.Content;
 using Android.Views;
 using EVTARA.FIT.Applications.Events;
 using EVTARA.FIT.Applications.Setup;
@@ -16,11 +18,28 @@
 using EVTARA.FIT.FiberChek.Mobile.UI;
 using EVTARA.FIT.FiberChek.Mobile.Utils;
 using Unity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace EVTARA.FIT.FiberChek.Mobile.Setup
 {
+	// The sections of the software setup screen, in menu order. Each value is the case that
+	// builds the section in SoftwareSetupActivity.NewFragmentForIndex, where 5 is unused.
+	public enum SoftwareSetupSection
+	{
+		Language = 0,
+		ScreenOrientation = 1,
+		Microscope = 2,
+		AnalysisProfiles = 3,
+		ArchivingOptions = 4,
+		UserInfo = 6,
+		JobInfo = 7,
+		TestInfo = 8,
+		Sync = 9,
+		Troubleshooting = 10
+	}
+
 	[Activity(WindowSoftInputMode = SoftInput.AdjustResize)]
 	public class SoftwareSetupActivity : SetupActivity
 	{
@@ -31,11 +50,26 @@
 
 		bool _isPhone;
 
+		// The sections on show, by list position.
+		List<SoftwareSetupSection> _sections;
+
+		const string SectionsExtra = "SoftwareSetupSections";
+
+		// Builds an intent that opens the setup screen with only the given sections listed. With
+		// no sections given, the full list is shown.
+		public static Intent CreateIntent(Context context, params SoftwareSetupSection[] sections)
+		{
+			var intent = new Intent(context, typeof(SoftwareSetupActivity));
+			intent.PutExtra(SectionsExtra, sections.Select(s => (int)s).ToArray());
+			return intent;
+		}
+
 		protected override void OnCreate(Android.OS.Bundle bundle)
 		{
-			// The flag is read before base.OnCreate, so it is already set if the base invokes the
-			// menu or fragment overrides during creation.
+			// The flag and the sections are read before base.OnCreate, so they are already set if
+			// the base invokes the menu or fragment overrides during creation.
 			_isPhone = Resources.GetBoolean(Resource.Boolean.is_phone);
+			_sections = GetSectionsToShow();
 
 			base.OnCreate(bundle);
 
@@ -50,6 +84,28 @@
 			// The orientation fragment retains its instance, so the same object is carried over
 			// and still receives OnChangesCommitted.
 			_orientationSetupFragment = ((SoftwareSetupActivity)previousInstance)._orientationSetupFragment;
+		}
+
+		// All sections this device offers, in menu order.
+		List<SoftwareSetupSection> GetAvailableSections()
+		{
+			return Enum.GetValues(typeof(SoftwareSetupSection))
+				.Cast<SoftwareSetupSection>()
+				.Where(s => !_isPhone || s != SoftwareSetupSection.ScreenOrientation)
+				.ToList();
+		}
+
+		List<SoftwareSetupSection> GetSectionsToShow()
+		{
+			var available = GetAvailableSections();
+			var requested = Intent.GetIntArrayExtra(SectionsExtra);
+			if (requested == null)
+				return available;
+
+			// An empty list would leave the user with nothing to open, so the full list is shown
+			// when none of the requested sections is available.
+			var sections = available.Where(s => requested.Contains((int)s)).ToList();
+			return sections.Count > 0 ? sections : available;
 		}
 
 		protected override void LoadModel()
@@ -82,22 +138,22 @@
 			result.Add(new MenuItem("StrataSync", 0, null));
 			result.Add(new MenuItem("Troubleshooting".Localize(), 0, null));
 
-			return result;
+			// The items above must stay in the order of GetAvailableSections, so that a position
+			// stands for the same section in both lists.
+			var available = GetAvailableSections();
+			return result.Where((item, position) => _sections.Contains(available[position])).ToList();
 
 		}
 
 		protected override Fragment NewFragmentForIndex(int index)
 		{
-			// List positions are mapped onto fixed cases. Phones lack Screen Orientation, so
-			// positions past 0 move up one. Then anything past 4 moves up again, which leaves case
-			// 5 unused. For example, User Info is position 4 on a phone, becomes 5 and then 6. On
-			// a tablet it is position 5 and becomes 6.
-			if (_isPhone && index > 0)
-			{
-				index++;
-			}
-			if (index > 4) //Skipped Item
-				index++;
+			if (index < 0 || index >= _sections.Count)
+				return new PlaceholderFragment(GetTagForIndex(index));
+
+			// The value of the section at a list position is its case below. For example, User
+			// Info is position 4 in the full list on a phone and position 5 on a tablet, and is
+			// case 6 on both.
+			index = (int)_sections[index];
 			switch (index)
 			{
 				case 0:
